The update verdict callback answers only true or false and leaves no other trace. A verdict of the wrong size and an unknown value look the same from outside. When an update dialog or the forced update flow throws after the callback has returned, nothing here records it.

Please make the callback diagnosable. The trace output should show that it was registered, which verdict arrived, why one was rejected, how far the forced flow got, and the exception if a flow fails. Return values, user-visible behaviour and the order of actions must stay as they are.

The callback receives one byte and turns it into an action, and its only answer is a bool. It returns false both when the size check fails and when the switch reaches its default branch. Someone looking at a machine where no dialog appeared cannot tell a malformed buffer from an unknown value, or either of those from a verdict that never arrived or from a plain "not needed", which returns true and does nothing.

The second gap is worse. DisplayUpdateDialog calls the internal method with a discarded out argument, so the task for the dialog or the forced flow is dropped. If that task faults, the callback has already returned true and nothing in this class looks at the exception. The forced flow is where this hurts most. It starts a client stop, then an emulator shutdown, then waits for a dialog and finally shows the about box, and a failure anywhere along the way looks the same as a user who has not clicked yet.

I want the messages to go through something the class can use without a new dependency. The constructor takes five collaborators, and a sixth one for logging would change a public signature that the composition code and the tests probably rely on. A TraceSource from System.Diagnostics avoids that. It has levels, numeric event ids and replaceable listeners, and it needs only one more using directive. I give it the Information level explicitly, because a source created from a name alone is switched off unless configuration says otherwise.

Take a declared size of 2 with the array {1, 0}. Today the check on inputSize fails and the method returns false with no explanation. With the new lines it still returns false, but first writes a warning giving declared size 2 and array length 2 and saying that both must be 1. For a size of 1 with the array {7}, the check passes, the switch falls to default and the answer is again false, this time with a warning that verdict 7 is not recognised. The two rejections can now be told apart.

The size branch needs care with null. The condition tests inputSize first, so a null array with a declared size of 0 returns false today without touching the array. A message that read input.Length directly would turn that quiet false into a NullReferenceException. I therefore work out the length as text first and write "null" when there is no array. A null array with a declared size of 1 still throws in the condition itself, exactly as now, and I leave that alone because this work is about reporting.

For the recognised values I write one information message per branch instead of a single message before the switch. The number alone would force a reader to look up the meaning, whereas a message inside the branch can say it in words. In the forced branch the message has to come before HandleForceUpdateRequestedAsync is called, because that method runs synchronously up to its first await. If the message came afterwards, the record would show the shutdown steps before the verdict that caused them.

With the array {2} and size 1, the present code returns true and leaves no record. The new lines write that a forced update is required, then that the client stop has started, then that the emulator shutdown has started, and return true as before. Once the dialog completes, one more message says so just before the about box is shown. If the record ends after the client stop message, the shutdown call is the first suspect. If it ends after the shutdown message, the dialog is either still open or has failed.

I word the two middle messages as "started" on purpose. The results of StopClientAsync and ShutDownPermanentlyAsync are discarded today and remain so, which means a failure that surfaces later inside either of them is still not reported from here. Claiming that the client has stopped would be untrue. An exception thrown directly by either call is different: it faults the forced flow's own task, and that one is now watched.

To watch it, DisplayUpdateDialog keeps the task and passes it to a small async helper that awaits it, writes an error with the full exception and throws again. The rethrow matters. Awaiting the flow marks its exception as observed, so a helper that swallowed it would hide the failure from any process-wide handler for unobserved task exceptions. Because the helper's own task is dropped in turn, such a handler still gets the exception as it does now.

I considered wrapping the task inside the internal method instead, so that the out argument would carry the traced version. Tests call that method directly and await what it hands back, and I prefer to leave that task precisely as it is. Doing the work in the outer callback also covers both flows in one place. For verdict 0 and for rejected input the task is already complete, so the helper finishes at once and writes nothing.

The helper is not awaited, so the callback still answers immediately, and ConfigureAwait(false) keeps the helper from needing the caller's context to write its message. Trace methods take effect only when the TRACE symbol is defined at build time. That is probably so for this project, as it is the usual default, but it should be checked for the release configuration. Without extra listeners the output goes to the default one, which a debugger can read.

The source is internal so that a test can attach its own listener. Tests should pin down the warning for a wrong size, including the null array with size 0, the warning for an unknown byte such as 7, and the order of messages for byte 2. One more should take the delegate passed to RegisterServiceCallback, invoke it with a dialog service whose task faults, and check that the result is true and that one error carrying the exception is written. The return values belong in the same assertions, since they must not move.

@@ -3,7 +3,8 @@
  * action for the user: nothing, an optional update dialog, or a forced shutdown followed by a
  * dialog and the about box. RegisterCallbacks must run before any verdict can arrive. The callback
  * returns true when the byte is recognised and false for a wrong size or an unknown value, and it
- * ignores its output buffer.
+ * ignores its output buffer. Verdicts, rejections, the steps of the forced flow and failures of
+ * either flow are written to a trace source, because the caller only ever sees true or false.
  */
 using Google.Hpe.Scoping;
 using Google.Hpe.Service.Client;
@@ -11,6 +12,7 @@
 using Google.Play.Games.Service.Emulator.API;
 using Google.Play.Games.Service.UI;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Google.Play.Games.Service.Resources;
@@ -39,11 +41,18 @@
             // delegate made only for this call could be collected once RegisterCallbacks returns.
             _displayUpdateDialog = DisplayUpdateDialog;
             _securityInterop.RegisterServiceCallback(context, _displayUpdateDialog);
+            UpdateTrace.TraceEvent(
+                TraceEventType.Information,
+                CallbackRegisteredEventId,
+                "Update verdict callback handed to the security interop.");
         }
 
         private bool DisplayUpdateDialog(byte[] input, int inputSize, byte[] unusedOutput, int unusedOutputSize)
         {
-            return DisplayUpdateDialogInternal(input, inputSize, out _);
+            bool recognised = DisplayUpdateDialogInternal(input, inputSize, out Task flow);
+            // Not awaited, so the verdict is still answered at once.
+            _ = TraceFlowFailureAsync(flow);
+            return recognised;
         }
         
         /// <summary>
@@ -58,14 +67,30 @@
             // buffer or a size of zero is rejected.
             if (inputSize != 1 || input.Length != 1)
             {
+                // The array may be null here, when the declared size alone fails the check.
+                string arrayLength = input == null ? "null" : input.Length.ToString();
+                UpdateTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    VerdictRejectedEventId,
+                    "Update verdict rejected: declared size {0}, array length {1}, both must be 1.",
+                    inputSize,
+                    arrayLength);
                 return false;
             }
 
             switch (input[0])
             {
                 case 0: // SoftVersionUpdateResult::UPDATE_NOT_NEEDED
+                    UpdateTrace.TraceEvent(
+                        TraceEventType.Information,
+                        VerdictReceivedEventId,
+                        "Update verdict 0: no update needed.");
                     return true;
                 case 1: // SoftVersionUpdateResult::UPDATE_AVAIABLE
+                    UpdateTrace.TraceEvent(
+                        TraceEventType.Information,
+                        VerdictReceivedEventId,
+                        "Update verdict 1: optional update, showing the dialog.");
                     // The dialog is started but not awaited, so the callback returns true at once.
                     taskForAwaitingInTests = _dialogService.ShowThemedDialogAsync(
                         new DialogModel()
@@ -77,9 +102,19 @@
                         CancellationToken.None);
                     return true;
                 case 2: // SoftVersionUpdateResult::FORCE_UPDATE_REQUIRED
+                    // Traced first, because the flow runs synchronously up to its first await.
+                    UpdateTrace.TraceEvent(
+                        TraceEventType.Information,
+                        VerdictReceivedEventId,
+                        "Update verdict 2: forced update required.");
                     taskForAwaitingInTests = HandleForceUpdateRequestedAsync();
                     return true;
                 default: // Unexpected error
+                    UpdateTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        VerdictRejectedEventId,
+                        "Update verdict {0} is not recognised.",
+                        input[0]);
                     return false;
             }
         }
@@ -92,8 +127,12 @@
         private async Task HandleForceUpdateRequestedAsync()
         {
             _clientModule.StopClientAsync();
+            UpdateTrace.TraceEvent(
+                TraceEventType.Information, ForcedFlowStepEventId, "Forced update: client stop started.");
             _emulatorModule.ShutDownPermanentlyAsync(
                 SingletonReason<ForceUpdateRequestedReason>.Instance);
+            UpdateTrace.TraceEvent(
+                TraceEventType.Information, ForcedFlowStepEventId, "Forced update: emulator shutdown started.");
             
             await _dialogService.ShowThemedDialogAsync(
                 new DialogModel()
@@ -104,8 +143,40 @@
                 },
                 CancellationToken.None);
 
+            UpdateTrace.TraceEvent(
+                TraceEventType.Information,
+                ForcedFlowStepEventId,
+                "Forced update: dialog completed, showing the about box.");
             _aboutBoxShower.ShowAboutBox();
         }
+
+        /// <summary>
+        /// Traces the exception of a flow that the callback does not await, then throws it again so
+        /// that process-wide handling of unobserved task exceptions still gets it.
+        /// </summary>
+        private static async Task TraceFlowFailureAsync(Task flow)
+        {
+            try
+            {
+                await flow.ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                UpdateTrace.TraceEvent(
+                    TraceEventType.Error, FlowFailedEventId, "The update flow failed: {0}", e);
+                throw;
+            }
+        }
+
+        // Internal so that tests can attach a listener.
+        internal static readonly TraceSource UpdateTrace =
+            new TraceSource("SignalsCallbacks", SourceLevels.Information);
+
+        private const int CallbackRegisteredEventId = 1;
+        private const int VerdictReceivedEventId = 2;
+        private const int VerdictRejectedEventId = 3;
+        private const int ForcedFlowStepEventId = 4;
+        private const int FlowFailedEventId = 5;
 
         private readonly IClientModule _clientModule;
         private readonly IEmulatorModule _emulatorModule;
